Managers created only to decode a password interfere with the shared connection manager. When one is disposed or garbage collected, it makes the service clean up every credential choice recorded for the open project, so connections still in use can lose their stored credentials at an unpredictable moment. Such managers also register and unregister themselves as the service's sink.

Only the shared manager should be the sink, and only its disposal should trigger cleanup. Choices recorded through any other manager must still be cleaned up when the project closes. Explicit `CleanUp` calls keep working as today.

The fault is in `Dispose(bool)`. It runs for any `ServerConnectionManager`, and each time it walks `_storageOptions`, passes every key and option to the service's `CleanUp`, and then clears the table. That table holds what was recorded for the whole application, not what the disposed instance recorded. Disposing one manager therefore undoes the records of all of them.

This would be harmless if there were only one manager, but there are more. `DatabaseConnectionManager` and `GeodatabaseConnectionViewModel` each build their own with `new ServerConnectionManager()` and use it to decode or decrypt passwords. Neither use has anything to do with recorded storage options, yet the end of such an object's life empties the table.

The finalizer makes the timing worse. Its comment says that it takes the same cleanup path as `Dispose`, so nobody has to call `Dispose` for the damage to happen. Once a helper becomes unreachable, the garbage collector decides when the service is told to clean up, and it does so on the finalizer thread. A worker thread could be adding to the same dictionary at that moment.

Take url `myserver`, mode 2 and `SaveToFile`, which are recorded under the key `myserver|2`. A connection dialog then creates a helper, decodes a password and drops the helper. Under the present lines, the helper's finalizer calls the service's `CleanUp` with `myserver|2` and `SaveToFile` and empties the table while the project is still open. Under the new lines the same finalizer skips that block, and the entry stays until the project closes, `CleanUp` is called or the shared manager is disposed.

The service registration has a similar problem. The getter calls `Advise(this)` for any instance that resolves the service and is not disposed, and `Dispose(bool)` calls `Unadvise()` with no argument. Because `Unadvise` does not say who is leaving, the service probably keeps a single sink. If so, a helper that decodes one password displaces the shared manager, and its disposal then leaves no sink at all. I infer this from the signature, and it still has to be checked against the service.

If the service holds its sink strongly, registration also keeps a helper alive until something replaces it, which would make the cleanup fault appear only now and then. A helper has no use for callbacks, so I stop registering it. Its calls to the service do not depend on being the sink as far as these lines show, because `Advise` comes only after the service has been found.

The rule I want is that shared state belongs to the instance behind `Current`. I express it as a private `IsSharedInstance` property that compares `this` with `_instance` by reference. The getter and `Dispose(bool)` both ask that one question, so registration and removal cannot drift apart. The public constructor stays, because callers rely on it.

I considered letting each manager remember the keys it recorded and clean up only those. That would protect the shared manager's entries, but a helper that did record a connection would still clean it up when collected, although the project may go on using that connection. The right moment is the closing of the project, not the end of the recorder's life. I also considered making the table an instance field, but it would have the same weakness and would hide entries recorded by one manager from another.

Restricting disposal opens one gap that I have to close. If a helper records an option before anything has initialized the shared manager, its own disposal is today the step that cleans the entry up. With that step gone, nobody might be listening for the project to close. `CacheStorageOption` therefore calls `Initialize()` right after adding an entry. When the subscription already exists, the flag check makes that call do nothing.

That call exposes a second detail. `Initialize` currently subscribes `OnProjectClosing` of whichever instance it is called on and then sets `_bInitialized`. Called on a helper, it would mark the subscription as done for everyone while attaching it to a short-lived object. The `false` argument probably means that the event does not keep the subscriber alive, so the handler could vanish with the helper. Subscribing `_instance.OnProjectClosing` removes the dependence on the caller. For the shared manager it is the same delegate as before, so the later `Unsubscribe(OnProjectClosing)` still matches.

As a second example, suppose a helper records `myserver|1` with `None` and nothing has read `Current` yet. Under the present lines no closing handler exists, and the entry goes away only when the helper or another manager is disposed or collected, or `CleanUp` is called. Under the new lines, adding the entry subscribes the shared manager, the helper can disappear without effect, and the closing project passes `myserver|1` with `None` to the service.

The loop that empties the table exists three times: in `CleanUp`, in `OnProjectClosing` and in `Dispose(bool)`. Since the point is to control who may empty it, I keep the loop in `CleanUp` and have the other two call that method. The order inside the shared manager's disposal does not change: `Unadvise` comes first, then the cleanup, then the unsubscribe, and finally the service reference is dropped. An explicit `CleanUp()` on any instance still empties the whole table, because that is a deliberate request.

One limit remains. Disposing the shared manager unsubscribes it but does not reset `_bInitialized`, so an option recorded after that point gets no closing handler. `DatabaseModule` is what disposes the manager behind `Current`, and this probably happens only as the application shuts down. I leave it alone, because restarting a disposed manager is a separate question. The comments that describe who empties the table need to follow the new rule, including the one at the top of the file.

A test should put an entry in `_storageOptions` through one manager, dispose a separately constructed one, and check that the entry is still there and that a fake service saw neither `CleanUp` nor `Unadvise`. It should then dispose the shared manager and expect one service `CleanUp` call per entry and an empty table. Another case should record through a helper first, raise project closing, and expect the entry to be cleaned up. A last one should check that a helper which decodes a password never reaches `Advise`. The shared instance is static and can be disposed only once, so the tests that dispose it need their own process or must run last.

@@ -4,8 +4,9 @@
  * IServerConnectionService found through ServiceManager. The credential storage choice used for
  * each connection is recorded so that its stored credentials can be cleaned up later. One shared
  * instance is reached through Current, which on first access subscribes to project closing;
- * closing, CleanUp and Dispose each ask the service to clean up every recorded option and then
- * empty the table. The Async variants run service calls on QueuedTask, and the public methods open
+ * closing, CleanUp and disposing the shared instance each ask the service to clean up every
+ * recorded option and then empty the table. Disposing or finalizing any other instance leaves the
+ * table alone. The Async variants run service calls on QueuedTask, and the public methods open
  * the server, database, property-sheet and geodatabase-administration dialogs.
  */
 using System;
@@ -112,15 +113,27 @@
 					{
 						_serverConnectionService = ServiceManager.Find<IServerConnectionService>();
 						// This advises the manager to the service only when the service is first
-						// found, and not once the manager is disposed.
+						// found, and not once the manager is disposed. Only the shared instance is
+						// advised, so a helper instance never takes its place as the sink.
 						var serviceRegister = _serverConnectionService as IDesktopServiceRegisterSync;
-						if (serviceRegister != null && !_disposed)
+						if (serviceRegister != null && !_disposed && IsSharedInstance)
 							serviceRegister.Advise(this);
 					}
 					return _serverConnectionService;
 			  }
 			}
 
+			/// <summary>
+			/// True only for the instance behind Current. The recorded storage options, the
+			/// project-closing subscription and the sink registration are shared state that this
+			/// instance alone looks after. Other instances are short-lived helpers that just call
+			/// the service, so their disposal or finalization must leave that state untouched.
+			/// </summary>
+			private bool IsSharedInstance
+			{
+				get { return ReferenceEquals(this, _instance); }
+			}
+
 
 
 		#endregion
@@ -166,9 +179,9 @@
 		/// </summary>
 		public void CleanUp()
 		{
-			// Does the same work as OnProjectClosing: each recorded url|mode key and its option
-			// are passed to the service, then the table is emptied so the next project starts with
-			// none.
+			// OnProjectClosing and the disposal of the shared instance also come through here. Each
+			// recorded url|mode key and its option are passed to the service, then the table is
+			// emptied so the next project starts with none.
 			foreach (var item in _storageOptions)
 			{
 				ServerConnectionService.CleanUp(item.Key, item.Value);
@@ -181,7 +194,10 @@
 			if (!_bInitialized)
 			{
 				// Runs once per process because the flag below is set right after subscribing.
-				ProjectClosingEvent.Subscribe(OnProjectClosing, false);
+				// The shared instance is subscribed whichever instance this is called on, because
+				// the flag is static: subscribing a short-lived helper would set the flag for
+				// everyone and could leave nobody listening once that helper is gone.
+				ProjectClosingEvent.Subscribe(_instance.OnProjectClosing, false);
 				_bInitialized = true;
 			}
 		}
@@ -192,11 +208,8 @@
 		/// </summary>
 		private Task OnProjectClosing(ProjectClosingEventArgs e)
 		{
-			foreach (var item in _storageOptions)
-			{
-				ServerConnectionService.CleanUp(item.Key, item.Value);
-			}
-			_storageOptions.Clear();
+			// Covers the options recorded through every instance, not just the shared one.
+			CleanUp();
 			return Task.CompletedTask;
 		}
 
@@ -233,6 +246,11 @@
                         if (!_storageOptions.ContainsKey(hashKey))
                         {
                             _storageOptions.Add(hashKey, storageOpt);
+
+                            // An instance other than the shared one does not clean up when it is
+                            // disposed, so make sure the shared one is listening for the project
+                            // to close. Does nothing when it already is.
+                            Initialize();
                         }                        
 						break;
 				}
@@ -917,7 +935,9 @@
         #region IDisposable
 
         /// <summary>
-        /// The finalizer takes the same cleanup path as Dispose, but passes false.
+        /// The finalizer takes the same path as Dispose, but passes false. For any instance other
+        /// than the shared one that path only drops the service reference, so collecting a helper
+        /// instance has no side effects.
         /// </summary>
         ~ServerConnectionManager()
 		{
@@ -933,6 +953,8 @@
 		/// Marking the manager disposed first makes repeat calls do nothing. It also means that if
 		/// the cleanup loop must look the service up again, the getter will not re-advise it.
 		/// Unadvise runs only if the service had already been resolved.
+		/// The sink registration, the recorded options and the project-closing subscription are
+		/// released only by the shared instance.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -940,18 +962,19 @@
 			{
 				_disposed = true;
 
-                var serviceRegister = _serverConnectionService as IDesktopServiceRegisterSync;
-                if (serviceRegister != null)
-                    serviceRegister.Unadvise();
-
-				foreach (var item in _storageOptions)
-				{
-                    ServerConnectionService.CleanUp(item.Key, item.Value);
-				}
-				_storageOptions.Clear();
-
-				//unsubscribe
-				ProjectClosingEvent.Unsubscribe(OnProjectClosing);
+				// A helper instance was never advised or subscribed, and the recorded options
+				// still belong to connections of the open project.
+				if (IsSharedInstance)
+				{
+					var serviceRegister = _serverConnectionService as IDesktopServiceRegisterSync;
+					if (serviceRegister != null)
+						serviceRegister.Unadvise();
+
+					CleanUp();
+
+					//unsubscribe
+					ProjectClosingEvent.Unsubscribe(OnProjectClosing);
+				}
 
 				// Dropping the reference makes any later access look the service up again.
 				_serverConnectionService = null;
